A tachi player who is holding guard cannot evade out of it. The evade press is accepted and stored, but nothing in the guard states acts on it, so the character keeps guarding or guard-walking and the press seems lost until the guard ends some other way. Pressing evade while guarding should start the matching step straight away, in the pressed direction, without the guard walk's speed carrying into it. If the player cannot afford the step, the guard should simply continue and the press should be forgotten. Evades from attacks, hits, steps and parries must behave as they do now.

For a player who is not AI-driven, an evade press in SetCommand does no more than call ReserveCommand and return. Something else has to pick the reservation up later. The class description says who does that: the QuickEvade and QuickGuard callbacks, at fixed points in attack, hit, step and parry states, and only while curCommand is None. The guard states are not in that list, and a held guard has curCommand at Guard rather than None.

The registration for GuardIdle and GuardRun confirms the gap. Entering GuardIdle calls Stop, and the Update hook on both states calls UpdateGuard. UpdateGuard goes on to UpdateForward and then either eases the speed down or calls RunTo with the stored velocity. None of that looks at reservedCmd, so the reservation sits there while the player keeps guarding.

Take a player in GuardRun with curCommand at Guard, a sideways velocity and a reserved evade pointing to the character's left. Under the present lines UpdateGuard turns the character, calls RunTo with that velocity and 0.3 for both other arguments, and leaves the reservation alone, on this frame and the next. With the new lines the same call finds the reservation first, EvadeTo turns curCommand into LeftStep, leftStep_State is played on layer 0 from normalized time 0, Stop is called, and UpdateGuard returns before it reaches RunTo.

The obvious shortcut is to call QuickEvade from the guard update, but its curCommand condition would turn the call away for as long as guard is held. Loosening that condition to let Guard through would also loosen it for every attack, hit and parry window that shares the method, and those windows are meant to stay as they are. So I give the guard its own small entry, EvadeFromGuard, which acts only when curCommand is Guard and the reservation is an Evade. The two methods then cover separate command states and cannot both claim the same press.

What the two do share is the mapping from a step command to its animator state. QuickEvade holds that as a four-case switch, and a second copy would be easy to let drift if a step were ever renamed. I move the switch into PlayStepState and call it from both places. The cases, the layer and the start time are the same, so a reserved evade at a timed window still plays exactly what it plays now, and a curCommand that is not a step still plays nothing.

Stamina needs a little care. The comment in QuickEvade says EvadeTo leaves the command alone when the stamina check fails. At a timed window that means None; from guard it means curCommand is still Guard. EvadeFromGuard uses that as its signal: after EvadeTo it drops the reservation, and if curCommand is still Guard it returns false. For a guarding player with a backward evade reserved and not enough stamina, UpdateGuard therefore carries on to UpdateForward and the usual steering, with no step and no interruption. Dropping the reservation matches what QuickEvade does, and it keeps a refused press from firing by surprise once stamina comes back.

The guard walk is the other thing to settle. RunTo may have left the character moving when the press arrives, and without a stop that speed could slide into the step. I call Stop right after playing the step, and only on that path, so a refused evade does not make the guard walk stutter. Stop is already what entering GuardIdle uses, so this asks nothing new of the base class.

The check goes just ahead of UpdateForward, so a step that starts this frame is not preceded by another turn of the body. It also sits after the early returns at the top of UpdateGuard, so a call that is turned away there never reaches it. If curCommand has already dropped to None while the guard state is still playing, EvadeFromGuard declines, and the reservation is left to whatever handles a neutral player. That handling is probably in the base class and is worth a quick check in play.

If the player keeps guard held through the step, I expect the guard to come back at the step's own guard window, since a guard request is probably reserved again once curCommand is no longer Guard. That relies on existing behaviour, so I only want to confirm it by hand. The comments that describe where reservations are used also have to mention the guard, namely the class description, the note above the guard registration and the one in SetCommand.

A test should pin down four things: an evade reserved during guard plays the step that matches its direction and clears the reservation; the same press without stamina leaves curCommand at Guard, plays nothing and also clears the reservation; a reservation for another command is left untouched by the guard update; and each of the four step commands at a timed window still plays its own state.

@@ -4,7 +4,8 @@
  * a player who is not AI-driven, SetCommand does not act on evade and guard input at once; it
  * stores each one as a reserved command. The QuickEvade and QuickGuard callbacks later use that
  * reservation, at fixed points in attack, hit, step and parry states, but only while curCommand is
- * None. EvadeTo and GuardTo choose curCommand, and the matching state hash is then played on layer
+ * None. While guarding, UpdateGuard uses a reserved evade instead. EvadeTo and GuardTo choose
+ * curCommand, and the matching state hash is then played on layer
  * 0. The state queries read the full path hash of the current layer 0 state, so the hash fields
  * must match the controller's state paths.
  */
@@ -57,7 +58,7 @@
             // callbacks to the same state table.
             base.SetMecanim();
             // Entering GuardIdle stops movement. While either guard state is active, UpdateGuard
-            // then runs to steer the guard walk.
+            // then runs to steer the guard walk, or to leave the guard through a reserved evade.
             base.states["Base Layer.GuardIdle"].TransitionIn(delegate {
                 base.Stop();
             });
@@ -455,6 +456,10 @@
                 return;
             }
             if (!base.owner.HP.IsAlive)
+            {
+                return;
+            }
+            if (this.EvadeFromGuard())
             {
                 return;
             }
@@ -482,6 +487,52 @@
                 // With input, movement goes through RunTo using the velocity that SetCommand's
                 // Guard case stored.
                 base.RunTo(base.velocity, 0.3f, 0.3f);
+            }
+        }
+
+        /// <summary>
+        /// Uses a reserved evade while curCommand is Guard, a case that QuickEvade leaves alone.
+        /// Returns true when a step was started, so that the caller skips the guard walk.
+        /// </summary>
+        private bool EvadeFromGuard()
+        {
+            if ((base.curCommand != Command.Guard) || (base.reservedCmd == null) || (base.reservedCmd.command != Command.Evade))
+            {
+                return false;
+            }
+            // EvadeTo leaves curCommand at Guard when the stamina check fails. The guard then goes
+            // on, but the reservation is still dropped.
+            this.EvadeTo(base.reservedCmd.direction);
+            base.reservedCmd = null;
+            if (base.curCommand == Command.Guard)
+            {
+                return false;
+            }
+            this.PlayStepState();
+            // The speed of the guard walk must not carry into the step.
+            base.Stop();
+            return true;
+        }
+
+        /// <summary>
+        /// Plays the step state that matches curCommand. Any other command plays nothing.
+        /// </summary>
+        private void PlayStepState()
+        {
+            switch (base.curCommand)
+            {
+                case Command.ForwardStep:
+                    base.animator.Play(this.forwardStep_State, 0, 0f);
+                    break;
+                case Command.BackStep:
+                    base.animator.Play(this.backStep_State, 0, 0f);
+                    break;
+                case Command.LeftStep:
+                    base.animator.Play(this.leftStep_State, 0, 0f);
+                    break;
+                case Command.RightStep:
+                    base.animator.Play(this.rightStep_State, 0, 0f);
+                    break;
             }
         }
 
@@ -516,21 +567,7 @@
                         // when the stamina check fails or no direction branch matches. In that
                         // case no state is played below, but the reservation is still dropped.
                         this.EvadeTo(base.reservedCmd.direction);
-                        switch (base.curCommand)
-                        {
-                            case Command.ForwardStep:
-                                base.animator.Play(this.forwardStep_State, 0, 0f);
-                                break;
-                            case Command.BackStep:
-                                base.animator.Play(this.backStep_State, 0, 0f);
-                                break;
-                            case Command.LeftStep:
-                                base.animator.Play(this.leftStep_State, 0, 0f);
-                                break;
-                            case Command.RightStep:
-                                base.animator.Play(this.rightStep_State, 0, 0f);
-                                break;
-                        }
+                        this.PlayStepState();
                         base.reservedCmd = null;
                     }
                 }
@@ -745,7 +782,8 @@
 
                     case Command.Evade:
                         // Evade returns without calling the base. It only stores the direction and
-                        // command for QuickEvade to apply at the next open window.
+                        // command for QuickEvade to apply at the next open window, or for
+                        // UpdateGuard to apply while guarding.
                         base.ReserveCommand(vel, cmd);
                         return;
 
